A QR code from this component can only come out as a raster image or as text. Every image is fixed at 20 pixels per module, so a code scaled up for print or embedded in a web page goes soft or blocky. Callers, including COM clients, need a vector SVG form, both as text and as a file, with the same error-correction choices as the PNG outputs.

Today every image method takes the module matrix from getQrCodeData_2 and hands it to a raster renderer at 20 pixels per module. The PNG file, the Base64 text, the BMP bytes and the PNG bytes are all bitmaps of fixed size. The only other form is the block-character text from getQrAscii_2. A client that needs the code larger than that fixed size has to scale a bitmap, and that blurs the module edges a scanner relies on. QRCoder already ships SvgQRCode, which renders the same QRCodeData as vector markup, so the gap is simply that nothing here reaches it.

I will follow the pattern that every output in this class already uses. getQrSvg_1 and getQrSvg_2 return the SVG as a string. getQrSvgFile_2 and getQrSvgFile_3 write it to a path, with names that mirror getQrPngFile_2 and getQrPngFile_3. Each short form passes ECC_H to the long form, so a COM client sees the same shape of API it already knows. The renderer gets 20, "#000000", "#FFFFFF" and true for the quiet zone, the same hex strings and quiet-zone flag the PNG file path uses. The SVG's nominal size therefore matches the PNG, and only the sharpness at other sizes differs. I considered letting callers pass a pixels-per-module value to the existing PNG methods instead. That would change signatures COM clients bind to, and a larger bitmap still has a fixed resolution, so SVG is the real answer.

The file variant uses File.WriteAllText from System.IO, which needs one new import next to the others. The two-argument overload writes UTF-8 without a byte order mark, which suits an XML-based format. The header comment lists the output forms, so it has to name SVG as a file and as text, or it becomes incomplete. Nothing else changes. The raster and ASCII methods, the ECC fields and the registration functions stay exactly as they are.

For example, "HELLO" at ECC_H fits a version 1 code, which with the quiet zone is 29 modules across. getQrPngFile_2("HELLO", path) today writes a 580 by 580 pixel PNG, and that is the only image size available. After the change, getQrSvg_1("HELLO") returns SVG markup for the same 29-module grid, probably with a nominal size of 580 units, and it renders crisply at any scale. getQrSvgFile_2("HELLO", path) writes that same string to path.

A test should check that getQrSvg_1(Text) equals getQrSvg_2(Text, qr.ECC_H) and contains an svg element. It should check that getQrSvgFile_2 writes exactly the text that getQrSvg_1 returns. It should check that the ECC_L output differs from the ECC_H output for a string where the two levels give different versions. An overlong input should still raise DataTooLongException through getQrSvg_1, because it goes through getQrCodeData_2 like every other output.

@@ -1,12 +1,13 @@
 /*
  * Wraps the QRCoder library to turn a string into a QR code, exposed to COM under a ProgId, as raw
- * matrix data, a PNG file, Base64 text, BMP or PNG bytes, or block-character text. Each output
- * comes as a pair: the shorter method passes ECC_H to the longer one, which builds the matrix
- * through getQrCodeData_2 and renders it. Image outputs use 20 pixels per module in black on
- * white. The static pair runs during COM registration to add or remove a Control subkey and a
- * CodeBase value.
+ * matrix data, a PNG or SVG file, Base64 text, BMP or PNG bytes, SVG text, or block-character
+ * text. Each output comes as a pair: the shorter method passes ECC_H to the longer one, which builds
+ * the matrix through getQrCodeData_2 and renders it. Image outputs use 20 pixels per module in
+ * black on white. The static pair runs during COM registration to add or remove a Control subkey
+ * and a CodeBase value.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -113,6 +114,28 @@
                 .GetGraphic(1, "██", "  ", drawQuietZones: true, endOfLine: "\n");
         }
 
+        public string getQrSvg_1(string qrString)
+        {
+            return getQrSvg_2(qrString, ECC_H);
+        }
+        public string getQrSvg_2(string qrString, ECCLevel qrEcc)
+        {
+            // Vector output: the 20 pixels per module only sets the nominal size, so the image
+            // scales to any print size without blurring the module edges.
+            return new QRCoder.SvgQRCode(getQrCodeData_2(qrString, qrEcc))
+                .GetGraphic(20, "#000000", "#FFFFFF", true);
+        }
+
+        public void getQrSvgFile_2(string qrString, string fileName)
+        {
+            getQrSvgFile_3(qrString, fileName, ECC_H);
+        }
+        public void getQrSvgFile_3(string qrString, string fileName, ECCLevel qrEcc)
+        {
+            // Written as UTF-8 without a byte order mark.
+            File.WriteAllText(fileName, getQrSvg_2(qrString, qrEcc));
+        }
+
         [ComRegisterFunction]
         public static void RegisterClass(string key)
         {
